Looking up a payout means fetching the row for a hand from the table and then picking one of five bet fields by name, so callers hard-code a single column such as bet5. Users want the payout for a hand at any bet from one through five, with 0 for hands that do not pay.

The class reads the payout resource into a dictionary keyed by the Hand attribute. Each value is a PokerHandTable with five separate integer fields, bet1 to bet5. The only public way in is the PokerHandTable getter, which hands back the whole dictionary. To find what a hand pays at a given bet, a caller must call TryGetValue and then choose a field. The poker test does exactly that and fixes on bet5, falling back to 0 when the hand has no row. A game that lets the player bet one to five coins has to repeat a five-way branch wherever it pays out, because the columns are fields and not an indexable sequence.

I want one lookup on the manager that takes a hand name and a bet count and returns the matching column. It returns 0 when the hand has no row, because that is the rule callers already use for losing hands. I am not reshaping PokerHandTable into an array. That type lives elsewhere, and the existing callers read its fields by name, so the lookup switches over the five fields instead. The dictionary getter stays exactly as it is, so GameScreen and the test keep compiling and get the same results.

A bet outside one to five has no column to read. Quietly returning 0 would hide a caller bug as a losing hand, so for a hand that has a row that case throws System.ArgumentOutOfRangeException for the bet parameter. I use the fully qualified name because the file imports no System namespace. A null hand is passed straight to TryGetValue, which throws just as direct dictionary access does today. I also extend the header comment so it mentions the new lookup.

As an example, take a hand whose row has Bet1="1" and Bet5="5". Asked for bet 5, the lookup returns 5, the same value the test reads from row.bet5 today. Asked for bet 1, it returns 1. A hand string with no row returns 0 for any bet from one to five. A bet of 0 or 6 throws. A test should check all five columns of one row, the unknown-hand case, and both out-of-range bets.

@@ -1,6 +1,7 @@
 /*
  * Builds the payout table from the "jacksOrBetter" text resource. Each row element becomes a
- * PokerHandTable holding five integer bet payouts, keyed by its Hand attribute. The first instance
+ * PokerHandTable holding five integer bet payouts, keyed by its Hand attribute. GetPayout returns the
+ * payout for a hand at a bet of one to five coins, or 0 for a hand with no row. The first instance
  * constructed becomes the shared Instance.
  */
 using Game.Scripts.Poker;
@@ -64,5 +65,25 @@
         {
             get { return pokerHandTable; }
         }
+        /// <summary>
+        /// Payout for a hand at a bet of 1 to 5 coins, or 0 when the hand has no row in the table
+        /// </summary>
+        public int GetPayout(string hand, int bet)
+        {
+            PokerHandTable row;
+            if (!pokerHandTable.TryGetValue(hand, out row))
+            {
+                return 0;
+            }
+            switch (bet)
+            {
+                case 1: return row.bet1;
+                case 2: return row.bet2;
+                case 3: return row.bet3;
+                case 4: return row.bet4;
+                case 5: return row.bet5;
+                default: throw new System.ArgumentOutOfRangeException("bet");
+            }
+        }
     }
 }
